GetBufferQualityDescript repeats the same branch five times, once per quality, and the only difference between branches is a doc text number. The mapping from quality to text is buried in control flow, and supporting another quality means copying one more branch. Make the mapping readable at a glance and extendable in one spot, with every quality returning exactly the text it returns now.

GetBufferQualityDescript starts from an empty string, switches on BufferQuality, and in each of five cases assigns the result of DataManager.GetDocText with a different number: 115 for quality 1, then 116, 117, 118 and 119 for quality 5. There is no default case, so any other quality falls through and the empty string comes back. All the real information is five numbers in order; the case labels, assignments and breaks around them are repetition. A mistyped number or a forgotten assignment would be easy to overlook among such similar branches.

I want those numbers held as data: a private static readonly int array, _QualityDocIDs, next to the fields, with the lowest quality first. The method then subtracts 1 from BufferQuality, checks that the index falls inside the array, and makes a single GetDocText call. Being static, the array exists once and is not rebuilt for each Buffer, which is reasonable because the mapping does not depend on the individual buff.

The numbers are consecutive, so computing 114 + BufferQuality is the tempting shorter route. I prefer not to, because it turns an accident of the current numbering into a rule. If a sixth quality ever gets a text whose ID is not 120, the arithmetic breaks, while the table just takes one more entry. It also keeps each ID written out literally, so someone searching for 117 still finds where it is used. The upper bound comes from the array's Length, so there is no separate 5 to keep in step with the entries.

The bounds check carries the behaviour the switch gives for free. Quality 0 matches no case today and returns the empty string; with the table its index is -1, which the lower check catches, and the result is again the empty string. Quality 6 gives index 5, equal to Length, so the upper check must be >= and not >. Quality 3 reaches GetDocText( 117 ) today, and index 2 in the table holds 117 as well. The method keeps its name, its public access and its string return type. The lock cell puts the result in parentheses after the buff description, so its text does not change either. The text is still looked up on every call, so the table stores IDs and never localized strings.

One small thing to confirm is that GetDocText takes a plain int: the present calls pass literals, whereas the new one passes an array element. That is very probably the case. A test should pin down all five qualities against the doc texts 115 to 119, and the values just outside the range, 0 and 6, as returning an empty string without throwing. Those two edges are where an off-by-one would show, since the index is shifted by one from the quality.

@@ -34,6 +34,10 @@
     /// again.
     /// </summary>
     private bool _HandleFlag = false;
+    /// <summary>
+    /// Doc text IDs of the quality descriptions, lowest quality first; quality 1 is at index 0.
+    /// </summary>
+    private static readonly int[] _QualityDocIDs = { 115, 116, 117, 118, 119 };
     public Buffer( int bufferID ) {
         ID = bufferID;
         BufferType = DataManager.BufferDB.GetDataByNameByID<int>( bufferID, "BuffType" );
@@ -207,26 +211,13 @@
     }
 
     public string GetBufferQualityDescript() {
-        // Qualities 1 to 5 map to five doc texts; any other quality yields an empty string.
-        string ret = string.Empty;
-        switch ( BufferQuality ) {
-            case 1:
-                ret = DataManager.GetDocText( 115 );
-                break;
-            case 2:
-                ret = DataManager.GetDocText( 116 );
-                break;
-            case 3:
-                ret = DataManager.GetDocText( 117 );
-                break;
-            case 4:
-                ret = DataManager.GetDocText( 118 );
-                break;
-            case 5:
-                ret = DataManager.GetDocText( 119 );
-                break;
-        }
-        return ret;
+        // Qualities start at 1, one above their index in the table; a quality without an entry
+        // yields an empty string.
+        int index = BufferQuality - 1;
+        if ( index < 0 || index >= _QualityDocIDs.Length ) {
+            return string.Empty;
+        }
+        return DataManager.GetDocText( _QualityDocIDs[index] );
     }
 
     public string GetBuffColor() {
